The main window tests can pass while the wiring they guard is broken. The menu and toolbar check only asks whether each listed item's Click handlers include the expected one. It misses an item wired to the same handler twice, so one click runs it twice, and a stray item elsewhere in the bars that still triggers the handler. The console-button check can also pass without the click doing anything, when the page is already at the front. The checks should fail in these cases and should report which item or page is at fault.

The wiring theory takes each handler name and a list of item names from InlineData rows. For every listed name it finds the item among the first dropdown level of the four menus and the toolbar's own items. It reads the item's Click delegate from Component.Events through a private static key and asserts that the handler's method name is in the invocation list. That is a one-way check. It proves each listed item reaches its handler. It says nothing about how often it does, or which other items reach the same handler.

Assert.Contains passes whether the handler appears once or twice in the invocation list. A handler wired both in the designer and again in code is a plausible slip. If toolStripButtonconnect carried toolStripButtonconnect_Click twice, the present lines would read a list of two equal names and pass, yet a click would connect twice. I keep the Contains assertion, because it still gives the clearer failure for a missing handler. Behind it I count the handler's occurrences and require exactly one. The message names the item and the handler, for example "toolStripButtonconnect is wired to toolStripButtonconnect_Click more than once".

The other gap is the reverse direction. The doc comment says the first row holds all the names UserCToolStripMenuItem_Click dispatches on, but nothing enforces "all". An item copied in the designer keeps its Click wiring under a new Name, and that item would run a handler whose dispatch does not know its name. After the loop I scan every item in both bars. I collect the Names of those not in the row whose handlers include the row's handler, and assert the collection is empty, so any failure lists the strays by name. Items without a Name, such as unnamed separators, are harmless here. names.Contains(null) is false, and their Click list is empty, so they are never collected.

To scan every item I need the Click-handler lookup for many items rather than one. Today the key, the Events property and the lookup all live inline in the theory. I move them into a small static helper that returns the handler method names as an array, or an empty array when there is no delegate. The helper keeps the existing fallback between the "ClickEvent" and "EventClick" field names. The gathering of bar items becomes a second helper on the same UI-thread call as before, so the search scope (first dropdown level plus the toolbar) stays exactly what it is now.

I also considered keeping InlineData. But the rows are the natural statement of the complete wiring table, and a table of object arrays reads better when it is named. So the rows move into a static Wiring property consumed through MemberData, with the same seven handlers and the same names in the same order. The parameter becomes a plain string array, since MemberData hands the array over directly. The doc comment now describes the exact-once rule and the no-stray rule. The "first row" remark moves to the table, where it still holds.

The console-button theory raises OnClick on a button's label1 and then asserts the page has child index 0 in the main form. For userControl_ButtonZjm1 and panelZm this is weak. The first fact already checks that panelZm is shown at start, and as the main page it is probably already at the front. The test can therefore pass even if the click does nothing. The other rows depend on test order in the same way. If an earlier case left panel19 in front, a later run of the panel19 row proves nothing.

So before the click I put a different page in front. A static list of the three pages the theory switches between gives the candidates. Pages.First(p => p != page) picks one, and BringToFront on the UI thread moves it to index 0. I then assert that the target page is not at index 0, so the precondition is visible in a failure instead of silently holding. The click must then bring the page back to the front. The existing final assertion uses GetChildIndex on the main form's controls, which throws for a control that is not a direct child. So all three pages are probably direct children of app.Main, and BringToFront on one of them reorders exactly the collection being checked.

Take the panelZm row as an example. Today, with panelZm at index 0 from start-up, a no-op click leaves the index at 0 and the test passes. With the new lines, panel19 is brought to the front first and panelZm moves to index 1 or later. The NotEqual precondition passes, and if the click does nothing the final Equal(0, …) fails. For the panel19 row the chosen other page is panelSyjkz. For panelSyjkz it is panel19.

Reordering the pages leaves the main form in a different z-order afterwards. The shared "app" collection means other tests see that state. The start-up fact only reads Visible, menu counts and the mixer caption's text, size and bounds, and z-order changes none of these. The existing console rows already reorder pages as their purpose, so a reordered form is not a new kind of side effect.

Edge cases in the wiring scan are mostly handled by the helper's empty-array fallback. Separators and items with no Click handler simply never match. The SingleOrDefault lookup still throws on a duplicate Name across both bars, as its comment says, so uniqueness stays enforced. The file header describes the reflection theory and the click theory. I extend it to say that handlers must be wired exactly once with no stray item, and that the page switch starts from another page in front. I add the System.Collections.Generic import for the IEnumerable used by the data property.

What the tests pin down afterwards is the following. Each listed item exists in a bar and runs its handler exactly once. The set of items running each handler in the table is exactly the listed set, within the searched levels. Each console caption click moves its page from behind another page to the front of the main form.

@@ -2,10 +2,12 @@
  * Checks the main window right after the program starts: its four menus, the bars, panels and
  * meters that must be visible, the hidden guide, and a two-line caption that must fit its button.
  * One theory reads each menu item's and toolbar button's Click handlers by reflection from the
- * WinForms event list and checks them against the handler's name. Another raises Click on a
+ * WinForms event list and checks that each is wired exactly once to its handler and that no other
+ * item in the bars is wired to it. Another puts a different page in front, raises Click on a
  * console button's caption and expects the matching page at the front of the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,23 @@
         /// </summary>
         readonly App app;
         public MainWindowTests(App app) { this.app = app; }
+
+        /// <summary>The first dropdown level of each menu followed by the toolbar's own items; deeper
+        /// levels are not searched.</summary>
+        ToolStripItem[] BarItems() => app.Ui(() => app.Field<MenuStrip>("menuStrip1").Items.Cast<ToolStripMenuItem>()
+            .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Concat(app.Field<ToolStrip>("toolStrip1").Items.Cast<ToolStripItem>()).ToArray());
+
+        /// <summary>The method names of an item's Click handlers, in the order they run, or none.</summary>
+        static string[] ClickHandlers(ToolStripItem item)
+        {
+            // ToolStripItem keeps its Click handlers in Component.Events under a private static
+            // key; two field names are tried and whichever exists in the running WinForms is used.
+            var key = (typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? typeof(ToolStripItem).GetField("EventClick", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
+            var events = typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+            var click = ((EventHandlerList)events.GetValue(item))[key];
+            return click?.GetInvocationList().Select(d => d.Method.Name).ToArray() ?? new string[0];
+        }
 
         [Fact]
         public void Program_start_opens_the_main_window_with_its_menus()
@@ -47,40 +66,48 @@
                 && mixer.ClientRectangle.Contains(caption.Bounds)), "the AUTO MIXER caption is cut off");
         }
 
+        /// <summary>Each handler with the Names of all the menu items and toolbar buttons wired to it
+        /// (the first row: all the names UserCToolStripMenuItem_Click dispatches on).</summary>
+        public static IEnumerable<object[]> Wiring => new[]
+        {
+            new object[] { "UserCToolStripMenuItem_Click", new[] { "UserMToolStripMenuItem", "SceceMToolStripMenuItem", "DeviceAToolStripMenuItem",
+                "networkMToolStripMenuItem", "serialToolStripMenuItem", "gpioToolStripMenuItem", "退出XToolStripMenuItem", "VoiceTraceMenuItem",
+                "toolStripMenuItem_English", "toolStripMenuItem_Chinese" } },
+            new object[] { "toolStripButtonconnect_Click", new[] { "ConnectToolStripMenuItem", "toolStripButtonconnect" } },
+            new object[] { "toolStripButtonbreak_Click", new[] { "BreakToolStripMenuItem", "toolStripButtonbreak" } },
+            new object[] { "buttonUpload_Click", new[] { "打开OToolStripMenuItem", "打开OToolStripButton" } },
+            new object[] { "DownloadSToolStripButton_Click", new[] { "保存SToolStripMenuItem", "另存为AToolStripMenuItem", "DownloadSToolStripButton" } },
+            new object[] { "进入操作模式ToolStripMenuItem_Click", new[] { "进入操作模式ToolStripMenuItem" } },
+            new object[] { "关于AToolStripMenuItem_Click", new[] { "关于AToolStripMenuItem" } },
+        };
+
         /// <summary>Every menu item and toolbar button sits in its bar under the Name its handler tests, wired to that handler
-        /// (the first row: all the names UserCToolStripMenuItem_Click dispatches on).</summary>
+        /// exactly once, and no other item in either bar is wired to it.</summary>
         [Theory]
-        [InlineData("UserCToolStripMenuItem_Click", "UserMToolStripMenuItem", "SceceMToolStripMenuItem", "DeviceAToolStripMenuItem",
-            "networkMToolStripMenuItem", "serialToolStripMenuItem", "gpioToolStripMenuItem", "退出XToolStripMenuItem", "VoiceTraceMenuItem",
-            "toolStripMenuItem_English", "toolStripMenuItem_Chinese")]
-        [InlineData("toolStripButtonconnect_Click", "ConnectToolStripMenuItem", "toolStripButtonconnect")]
-        [InlineData("toolStripButtonbreak_Click", "BreakToolStripMenuItem", "toolStripButtonbreak")]
-        [InlineData("buttonUpload_Click", "打开OToolStripMenuItem", "打开OToolStripButton")]
-        [InlineData("DownloadSToolStripButton_Click", "保存SToolStripMenuItem", "另存为AToolStripMenuItem", "DownloadSToolStripButton")]
-        [InlineData("进入操作模式ToolStripMenuItem_Click", "进入操作模式ToolStripMenuItem")]
-        [InlineData("关于AToolStripMenuItem_Click", "关于AToolStripMenuItem")]
-        public void Menu_items_and_toolbar_buttons_are_wired_to_their_handler(string handler, params string[] names)
+        [MemberData(nameof(Wiring))]
+        public void Menu_items_and_toolbar_buttons_are_wired_to_their_handler(string handler, string[] names)
         {
-            // ToolStripItem keeps its Click handlers in Component.Events under a private static
-            // key; two field names are tried and whichever exists in the running WinForms is used.
-            var key = (typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static)
-                ?? typeof(ToolStripItem).GetField("EventClick", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
-            var events = typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Only the first dropdown level of each menu and the toolbar's own items are searched.
-            var items = app.Ui(() => app.Field<MenuStrip>("menuStrip1").Items.Cast<ToolStripMenuItem>()
-                .SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Concat(app.Field<ToolStrip>("toolStrip1").Items.Cast<ToolStripItem>()).ToArray());
+            var items = BarItems();
             foreach (string name in names)
             {
                 // SingleOrDefault throws on a duplicate, so every name must be unique across both
                 // bars.
                 var item = items.SingleOrDefault(i => i.Name == name);
                 Assert.True(item != null, name + " is in no bar");
-                var click = ((EventHandlerList)events.GetValue(item))[key];
+                var wired = ClickHandlers(item);
                 // An item with no Click handler yields an empty list, which fails like a wrong
                 // handler would.
-                Assert.Contains(handler, click?.GetInvocationList().Select(d => d.Method.Name) ?? new string[0]);
+                Assert.Contains(handler, wired);
+                // Wired twice, one click would run the handler twice.
+                Assert.True(wired.Count(h => h == handler) == 1, name + " is wired to " + handler + " more than once");
             }
+            // An item copied in the designer keeps its Click handler under a new Name; such a stray
+            // item is named here.
+            Assert.Empty(items.Where(i => !names.Contains(i.Name) && ClickHandlers(i).Contains(handler)).Select(i => i.Name).ToArray());
         }
+
+        /// <summary>The pages the console buttons below switch between.</summary>
+        static readonly string[] Pages = { "panel19", "panelSyjkz", "panelZm" };
 
         /// <summary>A click on a console button lands on its caption (label1), which the button passes on to the page switch.</summary>
         [Theory]
@@ -89,6 +116,11 @@
         [InlineData("userControl_ButtonZjm1", "panelZm")]
         public void A_click_on_a_console_button_s_caption_brings_its_page_to_the_front(string button, string page)
         {
+            // Another page goes in front first, so the check cannot pass on the z-order left by
+            // program start or by an earlier case.
+            string other = Pages.First(p => p != page);
+            app.Ui(() => app.Field<Control>(other).BringToFront());
+            Assert.NotEqual(0, app.Ui(() => app.Main.Controls.GetChildIndex(app.Field<Control>(page))));
             var caption = (Control)App.Find(typeof(UserControl_Button2), "label1").GetValue(app.Field<UserControl_Button2>(button));
             // Calls the caption's protected OnClick directly, raising Click as a mouse click
             // would.
